Once the plugin starts creating its stores in the background, nothing tells a caller how each one is doing. GetStores only lists stores that finished their init, and the shared startup task only faults as a whole. So a store that is still starting looks the same as one that failed. The exception of a single failed store is lost unless someone digs through the combined task. Callers need a way to ask, per store type, whether its init is still running, finished, was dropped, or failed, and with which error.

Right now the constructor builds the list of active store types and passes each one to InstantiateStore. It then wraps all of them in one Task.WhenAll, which PostInitAsync hands back. Inside InstantiateStore a null type returns at once. A type whose direct base is not StoreBase throws an ArgumentException. A resolved object that is not a StoreBase is dropped silently. A real store is initialised and then put into the concurrent `stores` map through RegisterStore. The only outward signs of all this are that map, reached through GetStores, and the single combined task.

That gives a caller very little to work with. A store type that is missing from GetStores might still be inside its InitAsync. It might have thrown, or it might have been dropped because the container returned something else. Those three cases cannot be told apart. The combined task does fault when any store fails. But awaiting it surfaces only one exception, and it does not say which store type that exception belongs to. Anyone showing store status, or retrying a failed store through RegisterStore(Type), has to guess.

I want a record of each store type's init that is kept next to the `stores` map. It should say whether the init is pending, ready, skipped or failed. For a failure it should also keep the exception. The record lives in a second ConcurrentDictionary keyed by the store Type. It is declared as a field initializer, so it already exists when the constructor starts the init tasks. The state and the status are small public nested types: an enum StoreInitState and a record StoreInitStatus holding the type, the state and the error. Records are already in use around this plugin, and the target-typed `new()` on the fields shows the language version allows them.

I considered keying the record by store Id, as `stores` is. But the Id only exists once the instance is resolved. A type that fails validation or resolution never gets one, and those are exactly the failures worth reporting. Keying by Type covers every attempt from the moment InstantiateStore accepts a non-null type. I also considered keeping the exceptions on the side and leaving the combined task alone. That is indeed the approach: this is a reporting feature, so behaviour that exists today must stay as it is. InstantiateStore still throws the same exceptions, the WhenAll still faults the same way, and PostInitAsync still returns that task.

The body of InstantiateStore goes into a try. Before anything can fail, it records Pending. After RegisterStore succeeds, it records Ready. In the branch where the resolved object is not a StoreBase, it records Skipped before returning, which keeps that silent drop visible. The catch records Failed with the exception and then rethrows it unchanged. Because the method is async, the ArgumentException for a bad base type already lands in the returned task rather than escaping synchronously. Moving it inside the try changes nothing for callers, and it now also gets a Failed record.

A null type keeps returning before anything is recorded. There is no key to store it under, and today it is not an error either.

Duplicates need care. The comment in InstantiateStore says registering the same type twice fails in RegisterStore. Take a second RegisterStore(typeof(X)) for a type X that is already ready. It would set Pending, initialise a second instance, and then fail the TryAdd. A plain overwrite would leave X marked Failed even though the first instance sits in `stores` and works. So all writes go through one helper, SetStoreStatus. It uses AddOrUpdate and keeps an existing Ready entry rather than replacing it. A Failed or Pending entry can still be replaced, so a retry after a failure moves through Pending to Ready or back to Failed as expected.

Concurrent attempts for the same type behave correctly under that rule. If the first finishes Ready while the second is still pending, the second one's later failure leaves Ready in place. If the second wins the TryAdd, the first one's duplicate failure likewise leaves Ready.

Two public readers expose the records. GetStoreInitStatuses returns a snapshot list of every recorded status, and GetStoreInitStatus(Type) returns the status for one type, or null when that type was never attempted or when null is passed. The snapshot is a copied list, not a live view of the dictionary, so a caller can iterate it while stores are still finishing. Neither method sits on the IStoreRepository interface. That interface is defined elsewhere, and other implementers may exist, so widening it would be a separate decision. Anyone holding the PluginMain instance, as the host and the test stand-ins do after resolving it from the container, can call these directly.

Here is a concrete case. Suppose the store type behind Settings.AvailableStore.CurseForge throws from its InitAsync while the other four active stores succeed. Today GetStores lists four stores, the combined task is faulted, and nothing names the failing type. With the new record, GetStoreInitStatuses returns five entries. Four are Ready, and the CurseForge type's entry is Failed, with Error holding the very exception that the combined task also carries.

Take a second case: passing a type that derives from another store rather than straight from StoreBase. Today the task from RegisterStore(Type) faults with "Type … is not a valid store type. It must inherit from StoreBase." and no trace is left. Now the same exception is thrown, and GetStoreInitStatus for that type returns Failed with that ArgumentException as its error.

Some comments need updating. The header of the file should say that each started store's state can be queried. The doc comment on InstantiateStore should say which outcomes are recorded, that null leaves no record, and that failures are still rethrown. The summary on RegisterStore(Type) should note that registrations made after startup are recorded the same way. The comment about keying by type name and duplicates stays, because RegisterStore(StoreBase) is unchanged.

Several things are deliberately left alone. HasFrontendContent, the host-type branch in the constructor, InitAsync, the WebMethods construction and the scheduled update task do not change. Direct calls to RegisterStore(StoreBase) also get no status entry. They never pass through InstantiateStore, and the caller already holds the finished instance.

A test should pin down several things. First, a store whose InitAsync throws is reported as Failed with that exact exception, while the combined task still faults. Second, the bad-base-type case is reported as Failed with an ArgumentException. Third, a successful store is Ready and appears in GetStores. Fourth, registering an already ready type again throws the same duplicate ArgumentException as before and leaves the status Ready. Fifth, a store whose init is held open reads as Pending until it is released. Finally, RegisterStore(null) leaves no entry and GetStoreInitStatus(null) returns null.

@@ -5,7 +5,9 @@
  * concurrent map keyed by its Id. That map is shared with the web methods object built from the
  * same container. InitAsync registers this object as the store repository and returns the web
  * methods, and PostInitAsync returns the pending creation task, so awaiting it waits for every
- * started store init to finish or fail.
+ * started store init to finish or fail. The init state of every started store type (pending,
+ * ready, skipped or failed, with the failure's exception) is recorded as well and can be queried
+ * while the stores are still starting.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,18 @@
 {
 	public class PluginMain : AMPPlugin, IStoreRepository
 	{
+		public enum StoreInitState
+		{
+			Pending,
+			Ready,
+			Skipped,
+			Failed
+		}
+
+		/// <summary>
+		/// The init state of one store type. Error is only set when State is Failed.
+		/// </summary>
+		public sealed record StoreInitStatus(Type StoreType, StoreInitState State, Exception Error);
 
 		private readonly Settings settings;
 
@@ -32,6 +46,10 @@
 		private readonly WebMethods webMethods;
 
 		private readonly ConcurrentDictionary<string, StoreBase> stores = new();
+
+		// Init state of every store type passed to InstantiateStore, keyed by the type itself so
+		// that stores failing before they have an Id are recorded too.
+		private readonly ConcurrentDictionary<Type, StoreInitStatus> storeStatuses = new();
 
 		private readonly Task _storeInitTask;
 
@@ -81,27 +99,44 @@
 		}
 
 		/// <summary>
-		/// A null type is skipped, and a resolved object that is not a StoreBase is dropped without
-		/// error. Only a type whose direct base is StoreBase passes; a class deriving from another
-		/// store throws. A throw here faults the WhenAll task that PostInitAsync returns.
+		/// A null type is skipped and leaves no record, and a resolved object that is not a
+		/// StoreBase is dropped without error but recorded as Skipped. Only a type whose direct base
+		/// is StoreBase passes; a class deriving from another store throws. Every other attempt is
+		/// recorded as Pending, then Ready or Failed. A failure is recorded with its exception and
+		/// rethrown, so a throw here still faults the WhenAll task that PostInitAsync returns.
 		/// </summary>
 		private async Task InstantiateStore(Type storeType)
 		{
 			if (storeType is null) return;
 
-			if (storeType.BaseType != typeof(StoreBase))
-				throw new ArgumentException($"Type {storeType.FullName} is not a valid store type. It must inherit from {nameof(StoreBase)}.");
-
-			var instance = container.Resolve(storeType);
-			if (instance is not StoreBase storeInstance)
-				return;
-
-			await storeInstance.InitAsync();
-
-			// Keyed by type name, which matches StoreBase.Id; stores finish their init at the same
-			// time, hence the concurrent dictionary. A duplicate throws, so registering the same type
-			// twice fails.
-			RegisterStore(storeInstance);
+			SetStoreStatus(storeType, StoreInitState.Pending, null);
+
+			try
+			{
+				if (storeType.BaseType != typeof(StoreBase))
+					throw new ArgumentException($"Type {storeType.FullName} is not a valid store type. It must inherit from {nameof(StoreBase)}.");
+
+				var instance = container.Resolve(storeType);
+				if (instance is not StoreBase storeInstance)
+				{
+					SetStoreStatus(storeType, StoreInitState.Skipped, null);
+					return;
+				}
+
+				await storeInstance.InitAsync();
+
+				// Keyed by type name, which matches StoreBase.Id; stores finish their init at the same
+				// time, hence the concurrent dictionary. A duplicate throws, so registering the same type
+				// twice fails.
+				RegisterStore(storeInstance);
+
+				SetStoreStatus(storeType, StoreInitState.Ready, null);
+			}
+			catch (Exception ex)
+			{
+				SetStoreStatus(storeType, StoreInitState.Failed, ex);
+				throw;
+			}
 		}
 
 		public override Task<WebMethodsBase> InitAsync()
@@ -123,6 +158,25 @@
 			return stores.Values;
 		}
 
+		/// <summary>
+		/// Snapshot of the init state of every store type started so far, including stores that
+		/// are still initialising, were skipped or failed.
+		/// </summary>
+		public IReadOnlyCollection<StoreInitStatus> GetStoreInitStatuses()
+		{
+			return storeStatuses.Values.ToList();
+		}
+
+		/// <summary>
+		/// The init state of one store type, or null if that type was never started.
+		/// </summary>
+		public StoreInitStatus GetStoreInitStatus(Type storeType)
+		{
+			if (storeType is null) return null;
+
+			return storeStatuses.TryGetValue(storeType, out var status) ? status : null;
+		}
+
 		public void RegisterStore(StoreBase store)
 		{
 			if (!stores.TryAdd(store.Id, store))
@@ -131,7 +185,8 @@
 
 		/// <summary>
 		/// Goes through the same path as startup, so the store's InitAsync completes before it
-		/// becomes visible in GetStores.
+		/// becomes visible in GetStores. Its init state is recorded the same way, so a failed
+		/// registration shows up in GetStoreInitStatuses.
 		/// </summary>
 		public async Task RegisterStore(Type storeType)
 		{
@@ -144,6 +199,16 @@
 			return RegisterStore(typeof(T));
 		}
 
+		private void SetStoreStatus(Type storeType, StoreInitState state, Exception error)
+		{
+			var status = new StoreInitStatus(storeType, state, error);
+
+			// A store that already finished its init stays Ready; a later duplicate attempt of the
+			// same type must not hide that it is registered and usable.
+			storeStatuses.AddOrUpdate(storeType, status,
+				(_, existing) => existing.State == StoreInitState.Ready ? existing : status);
+		}
+
 
 		public override IEnumerable<SettingStore> SettingStores
 		{
